The reward popup's slide-in runs at a speed nobody chose. The window moves a fixed distance on every OnGUI call, and Unity makes more of those calls when the frame rate is higher or when the player touches the screen or moves the mouse. The same page can therefore glide in on one device and snap in on another, and its sound comes early or late with it. Each page should slide in at a steady 1800 units per second of real time, whatever the frame rate or input, and a single long frame should not make the window jump into place.

The window's position is tied to how often OnGUI runs, not to time. Each call takes 30 off intWindowLeft, and once the value falls below the resting X it is pinned there and the sound plays. OnGUI is not a clock: Unity runs it once per GUI event, which normally means a Layout pass and a Repaint pass every frame, plus an extra pass for each mouse, touch or key event. The comment above the method already says that the slide advances per call.

Some numbers make the spread clear. With ClientWidth at 1280 and a resting X of 200, the window has 1080 to cover, so 36 calls land exactly on 200 and the 37th pins it and starts the sound. With two passes per frame, that takes about 18 frames, or 0.6 seconds at 30 frames per second but only 0.3 seconds at 60. If the player also drags a finger and adds one event per frame, three passes per frame cut the 30 frames per second case to roughly 0.4 seconds.

The cause is the bare subtraction of a constant inside a method whose call count depends on input and rendering. The cure is to make the distance depend on elapsed time. I keep a start moment, measure how long it is since the last move, and multiply that by a speed in units per second. The number of passes then stops mattering, because several short steps add up to the same distance as one longer step.

I set the speed at 1800 units per second, which is what 30 per pass amounts to with two passes per frame at 30 frames per second. In the example above, the window now needs 0.6 seconds at 60 frames per second, moving about 30 per frame, and 0.6 seconds at 30 frames per second, moving about 60 per frame. A device that runs at 60 today sees a slower slide than before. I accept that, because a common pace cannot match both of the present ones.

The obvious alternative is to move the slide into Update. I prefer to leave it in OnGUI and advance it only on the Repaint pass. Update runs before the GUI events of the frame, so a click would be tested against a button position that has not been drawn yet. With movement confined to Repaint, a mouse or touch pass sees the window where the player last saw it, and the step happens just before the window is drawn. It also keeps the resting X coming from the rectangle that OnGUI has already fetched.

Restricting movement to Repaint while keeping the constant 30 would be a smaller change, but it solves only half of the problem. Touches would no longer speed the slide up, yet 60 frames per second would still run twice as fast as 30. Both parts are needed: the event check decides when the window may move, and the elapsed time decides how far.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. The present slide does not look at Time.timeScale at all, so it works even if the game is paused by setting that to zero. A step based on deltaTime would stand still in that situation, with the popup left off the right edge and its OK button out of reach. Whether any screen really pauses that way still has to be checked, but the real clock costs nothing and keeps today's independence.

Real time brings one new hazard, the long frame. If half a second passes between two Repaint passes, an uncapped step would be 900 units and most of the slide would vanish. I therefore count at most 0.1 seconds per step, which limits one move to 180. Only a device drawing fewer than ten frames per second feels that limit, and there a slower slide is better than a jump. Show also loads the sound clip, so I start the slide clock after that load and the loading time is not charged to the animation.

The position has to become a float. At high frame rates a step is small and rarely whole, and at 120 frames per second it is about 15 units with rounding noise around it. Truncating after every step would lose up to a unit each time and bring the frame rate dependence back in a milder form. The field holds the exact value, and it is cut to a whole number only when it is copied into rcWindow.x, so the content is still laid out from a whole-number position as it is today.

Two places begin a slide: Show, for the first page, and the OK branch, for each following page. Both set the start position and the sound flag, and both now also have to reset the clock. Forgetting the clock in Show would give the first step of the first page the full capped 180, so I put the three assignments together in one private method that both places call. The flag keeps its meaning, so the sound still plays once per page when the window comes to rest.

Callers should need no change. The battle script polls IsComplate and the main menu disables its own GUI while Visible is true, and I leave the assignments to both properties as they are. What callers can notice is only how long a page takes to arrive. The OK button also stays clickable while the window is moving, as it is now, because changing that would be a separate decision.

A test should fix the travel time and not the number of calls. For 1080 units it should find the window at rest after about 0.6 seconds at both 30 and 60 frames per second, with and without extra mouse events. It should also check that a half-second gap moves the window by no more than 180, that the sound starts once per page, and that pressing OK partway through a slide starts the next page from ClientWidth. A run with Time.timeScale at zero should still bring the window in.

@@ -99,16 +99,13 @@
         // 次表示する情報を取得
         showInfo = GetNextShowInfo(null);
 
-        // 開始座標
-        intWindowLeft = CommonFunc.ClientWidth;
-
-        // SE再生
-        bolSe = true;
-
         // The clip is loaded on every Show but only played later, from OnGUI, once the window
         // reaches its resting position.
         ac = Resources.Load("Sound/se_title_get") as AudioClip;
 
+        // スライド開始（SEの読み込み時間を含めないように、読み込み後に開始する）
+        StartSlide();
+
         // 表示する情報が無い場合はポップアップ表示しない
         if (showInfo == null)
         {
@@ -120,8 +117,9 @@
     #endregion Show メソッド
 
     /// <summary>
-    /// Unity may call OnGUI several times per frame, once for each GUI event, so the slide, the
-    /// sound trigger and the OK check advance per call rather than per frame.
+    /// Unity may call OnGUI several times per frame, once for each GUI event. The OK check runs on
+    /// every call, while the slide moves only on the Repaint pass and by elapsed time, so neither
+    /// input events nor the frame rate change its speed.
     /// </summary>
     void OnGUI()
     {
@@ -149,17 +147,25 @@
         // ウィンドウの幅
         int intWindowWidth = (int)rcWindow.x;
 
-        // X座標を30づつ左に増やす
-        intWindowLeft -= 30;
+        // 描画時だけ、経過時間に応じてX座標を左に移動する
+        if (Event.current.type == EventType.Repaint)
+        {
+            // Other passes leave the window where it was last drawn, so a click is tested against
+            // the button the player saw. Real time is used so that the popup still moves while
+            // Time.timeScale is 0.
+            float fltNow = Time.realtimeSinceStartup;
+            fltWindowLeft -= SlideSpeed * Mathf.Min(fltNow - fltSlideTime, SlideMaxSeconds);
+            fltSlideTime = fltNow;
+        }
 
         // ウィンドウの矩形の幅より小さくなったら、SEを一回再生して停止する
-        if (intWindowLeft < intWindowWidth)
-        {
-            // intWindowLeft starts at ClientWidth and moves 30 left per call until it passes the
-            // resting X, which is the Window rectangle's x despite the variable name. It is then
-            // pinned there. For example, with ClientWidth 1280 and x 200, the 36th call lands
-            // exactly on 200 and the 37th clamps and plays the sound.
-            intWindowLeft = intWindowWidth;
+        if (fltWindowLeft < intWindowWidth)
+        {
+            // fltWindowLeft starts at ClientWidth and moves left by SlideSpeed per second until it
+            // passes the resting X, which is the Window rectangle's x despite the variable name.
+            // It is then pinned there. For example, with ClientWidth 1280 and x 200, the window
+            // comes to rest and plays the sound after about 0.6 seconds.
+            fltWindowLeft = intWindowWidth;
 
             // SE再生
             if (bolSe)
@@ -173,7 +179,7 @@
         }
 
         // ウィンドウ矩形にオフセットを足す
-        rcWindow.x = intWindowLeft;
+        rcWindow.x = (int)fltWindowLeft;
 
         // 獲得ポップアップ背景を表示
         LangManager.DrawLabel(LangMsg.Window, (int)rcWindow.x, (int)rcWindow.y);
@@ -221,11 +227,8 @@
             // データを取得できた場合は、
             if (showInfo != null)
             {
-                // 開始座標
-                intWindowLeft = CommonFunc.ClientWidth;
-
-                // SE再生
-                bolSe = true;
+                // 次のページのスライド開始
+                StartSlide();
             }
             else
             {
@@ -235,6 +238,24 @@
             }
         }
     }
+    #region StartSlide メソッド
+
+    /// <summary>
+    /// ウィンドウを右端に戻し、スライドを開始する
+    /// </summary>
+    private void StartSlide()
+    {
+        // 開始座標
+        fltWindowLeft = CommonFunc.ClientWidth;
+
+        // 経過時間の計測を開始
+        fltSlideTime = Time.realtimeSinceStartup;
+
+        // SE再生
+        bolSe = true;
+    }
+    #endregion StartSlide メソッド
+
     #region DrawLevel メソッド
 
     /// <summary>
@@ -1017,9 +1038,24 @@
     private bool bolSe;
 
     /// <summary>
-    /// 開始横座標
-    /// </summary>
-    private int intWindowLeft;
+    /// 1秒あたりのスライド移動量
+    /// </summary>
+    private const float SlideSpeed = 1800f;
+
+    /// <summary>
+    /// 1回の移動で数える経過秒数の上限。処理落ち時にウィンドウが飛ぶのを防ぎます
+    /// </summary>
+    private const float SlideMaxSeconds = 0.1f;
+
+    /// <summary>
+    /// ウィンドウの現在の横座標。端数を失わないようにfloatで保持します
+    /// </summary>
+    private float fltWindowLeft;
+
+    /// <summary>
+    /// 最後にウィンドウを移動した時刻（起動からの実時間の秒数）
+    /// </summary>
+    private float fltSlideTime;
 
     /// <summary>
     /// ボーナスと称号の権利発生情報を管理します
